Saving a single-component grayscale TIFF with 2 bits per sample fails today: codec selection has no match for that depth and throws a TiffImageException, although 1, 4, 8 and 16 bits work. Please make 2-bit grayscale export work for contiguous images without a predictor. Both MinIsBlack and MinIsWhite should be covered, from ARGB int pixels with alpha ignored. Colours should go to the nearest of the four gray levels, and every row should start on a byte boundary. 2-bit palette, horizontal-predictor and separate-plane directories should still be refused with the same exception, and other depths must not change.

The gap is in the single-component branch of CreateDecoder. After the horizontal predictor cases, a switch on bitsPerSample[0] creates a codec for depths 1, 4, 8 and 16, and its own comment says that any other depth leaves rec null. A null rec ends in the TiffImageException that lists the bit depths. A directory with one 2-bit component therefore never reaches the writing stage, even though 2-bit grayscale is an ordinary TIFF layout that sits between two depths already handled.

What is missing is only a codec that turns a pixel into a 2-bit sample and packs it. The surrounding design already suits this. Buffer, BufferOffset and BitOffset carry over from batch to batch, and BitOffset exists precisely so that a sample can end in the middle of a byte. I do not need to touch the batching code, only to provide a subclass and a case that selects it.

The first design question is row alignment. TIFF rows start on byte boundaries, and a 2-bit row whose width is not a multiple of four ends inside a byte. If several rows share one strip budget, the codec has to insert padding itself, and the count of samples that still fit in Buffer then probably becomes too optimistic, because it has no reason to know about padding bits.

TiffSampleDecoderBase avoids that problem. It passes a scan line size of 1 and sets RemainingBytes to the image width, so each row is its own strip budget and Buffer goes to the view at every row end. By deriving the new Bit2GrayRowDecoder from it, I get the padding from that flush, provided the flush counts a partly filled last byte in the written length. That appears to be its purpose, and the first test below should confirm it. The cost is one write per row instead of one per strip, which is the price the existing subclasses of this base probably pay too.

The second question is how to choose the level. The depths around it receive a generated ColorPalette, and I could build a four-entry one here and look colours up in it. For four evenly spaced grays a direct calculation is simpler and makes the rounding explicit, so the new codec takes no palette. The comment above the palette switch gains a remark about this, since a reader would otherwise wonder why 2 is absent there.

The calculation weights red, green and blue by 299, 587 and 114 per thousand and rounds to a gray from 0 to 255. It then adds half of 85 and divides by 85, because the four levels stand for 0, 85, 170 and 255. Grays up to 42 give level 0, 43 to 127 give 1, 128 to 212 give 2, and 213 upwards give 3. For MinIsWhite the level is subtracted from 3, so white becomes 0. Alpha is ignored, since a single gray component has nowhere to store it.

Take a row of five pixels: 0xFF000000, 0xFF555555, 0xFFAAAAAA, 0xFFFFFFFF and 0xFFFFFFFF, in a contiguous MinIsBlack directory without a predictor. Under the present lines the depth 2 matches no case, rec stays null and the caller gets the exception before any pixel is read. Under the new lines the levels are 0, 1, 2, 3 and 3. The first four pack into 0x1B, and the fifth goes into the top two bits of the next byte, giving 0xC0.

The same row in a MinIsWhite directory has levels 3, 2, 1, 0 and 0, so the bytes become 0xE4 and 0x00. For a coloured pixel, pure red 0xFFFF0000 has a weighted gray of 76, which lies closer to 85 than to 0, and so becomes level 1 for MinIsBlack and level 2 for MinIsWhite.

Packing needs some care because Buffer is reused. WriteSample therefore sets the byte to zero when BitOffset is 7, which means that no bit of it is taken, and only then ORs the sample in. Without that, bits from an earlier row could leak into both samples and padding. When a batch stops in the middle of a byte, BitOffset is below 7 and the earlier samples are kept, so a row delivered in two arrays packs the same way as one delivered whole. Four samples fill a byte exactly, so a sample never straddles two bytes.

Not every 2-bit directory can be accepted. A palette image would need a nearest-entry search in its own colour table, which gray levels cannot replace. A directory with the Horizontal predictor promises differenced samples, and writing plain ones under that tag would produce a file that readers decode wrongly. Both therefore keep rec null and still end in the existing exception, as does any photometric value other than MinIsBlack and MinIsWhite.

I also limit the case to TiffPlanarConfigs.Contiguous. The separate-plane path picks component samples out of Buffer by bit position, and I would have to check how that behaves when every row causes its own flush. Refusing such a directory, as happens today, is safer than writing doubtful rows. These conditions live in a small helper, CanWrite2BitGray, so that the switch stays readable and each refusal has its reason beside it.

The signature of CreateDecoder stays as it is, so FrameRenderer2, TempBufferedRenderer, PackBitsImageWriter and TiffPredictorDecoder continue to call it as before. Cases 1 and 4 beside the new one keep their constructor calls. The codec overrides only the int array version of Decode. Byte array input for this depth probably ends in the base class's NotSupportedException, and I leave that alone because the meaning of a byte element for 2-bit data is not settled.

Several comments have to follow the behaviour. The file header and the summary of CreateDecoder say that the choice depends on depth, photometric interpretation and predictor, and for 2-bit gray the planar configuration now matters too. The comment on the switch has to count 2 among the handled depths, with its restriction. The summary of TiffSampleDecoderBase says that subclasses clear the carry bytes, which the new codec has no need to do.

Tests should pin down the five-pixel row for both photometric values, including the padded second byte, and a second row that begins on a fresh byte. They should check the grays 42, 43, 127, 128, 212 and 213 as the rounding limits, and a row split across two calls after two or three pixels. Widths below four deserve a case, because I still have to check that Initialize allocates at least one byte of Buffer for them. Finally, 2-bit directories with Palette, Horizontal or Separate should each still raise TiffImageException.

@@ -5,7 +5,8 @@
  * or the current strip runs out, Buffer goes to the view, after an optional YCbCr tile step and a
  * 16-bit byte swap. Buffer, BufferOffset, BitOffset, RemainingBytes and the row counters carry
  * over from batch to batch, so batches must run in order. CreateDecoder chooses a subclass from
- * bits per sample, photometric interpretation and predictor; CreateFallbackDecoder only covers
+ * bits per sample, photometric interpretation and predictor, and for 2-bit gray also from the
+ * planar configuration; CreateFallbackDecoder only covers
  * CMYK export.
  */
 using ZenviNor;
@@ -407,7 +408,8 @@
     }
     /// <summary>
     /// Base for per-sample codecs. It passes a scan line size of 1, sets RemainingBytes to the
-    /// image width, and keeps four carry bytes that subclasses clear through ResetCarryIfDone.
+    /// image width, and keeps four carry bytes that subclasses carrying pixel state clear through
+    /// ResetCarryIfDone; other subclasses leave them unused.
     /// </summary>
     private abstract class TiffSampleDecoderBase : TiffDecoderBase
     {
@@ -438,9 +440,80 @@
         }
     }
     /// <summary>
+    /// Codec for 2-bit grayscale images without a predictor. Each ARGB pixel becomes one of four
+    /// gray levels, and four samples share a byte with the leftmost pixel in the highest bits.
+    /// Every row is a strip budget of its own, so the flush at the end of a row also pads it to a
+    /// whole byte.
+    /// </summary>
+    private sealed class Bit2GrayRowDecoder : TiffSampleDecoderBase
+    {
+        private const int SampleBits = 2;
+        /// <summary>
+        /// Highest sample value that fits in SampleBits.
+        /// </summary>
+        private const int MaxLevel = 3;
+        /// <summary>
+        /// Distance between neighbouring levels on the 0 to 255 scale: 0, 85, 170 and 255.
+        /// </summary>
+        private const int LevelStep = 85;
+        /// <summary>
+        /// True for MinIsWhite, where sample 0 is white and sample 3 is black.
+        /// </summary>
+        private readonly bool whiteIsZero;
+        internal Bit2GrayRowDecoder(TiffImageOptions directory, int imageWidth, int imageHeight, CacheNode tiffImage) : base(directory, imageWidth, imageHeight, SampleBits, tiffImage)
+        {
+            whiteIsZero = directory.GetPhotometric() == TiffPhotometrics.MinIsWhite;
+        }
+        protected override void Decode(int[] buffer, int offset, int count)
+        {
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                WriteSample(GetLevel(buffer[i]));
+            }
+        }
+        /// <summary>
+        /// Returns the sample for one ARGB pixel; alpha is ignored because the image has only a
+        /// gray component.
+        /// </summary>
+        private int GetLevel(int argb)
+        {
+            int red = (argb >> 16) & 0xFF;
+            int green = (argb >> 8) & 0xFF;
+            int blue = argb & 0xFF;
+            // Weighted gray from 0 to 255, rounded to the nearest integer.
+            int gray = (red * 299 + green * 587 + blue * 114 + 500) / 1000;
+            // Nearest level: grays up to 42 give 0, up to 127 give 1, up to 212 give 2 and the
+            // rest give 3.
+            int level = (gray + LevelStep / 2) / LevelStep;
+            return whiteIsZero ? MaxLevel - level : level;
+        }
+        /// <summary>
+        /// Puts one sample at the current bit position and moves on, to the next byte if this one
+        /// is full.
+        /// </summary>
+        private void WriteSample(int level)
+        {
+            // Buffer is reused between flushes, so a byte is cleared before its first sample.
+            if (BitOffset == 7)
+            {
+                Buffer[BufferOffset] = 0;
+            }
+
+            // BitOffset 7, 5, 3 and 1 give shifts of 6, 4, 2 and 0.
+            Buffer[BufferOffset] |= (byte)(level << (BitOffset - 1));
+            BitOffset -= SampleBits;
+            if (BitOffset < 0)
+            {
+                BitOffset = 7;
+                BufferOffset++;
+            }
+        }
+    }
+    /// <summary>
     /// Picks the codec by component count first, then by bit depths, photometric interpretation and
-    /// predictor; a combination that matches no branch throws a TiffImageException listing the bit
-    /// depths.
+    /// predictor, and for 2-bit gray also by planar configuration; a combination that matches no
+    /// branch throws a TiffImageException listing the bit depths.
     /// </summary>
     protected static TiffDecoderBase CreateDecoder(TiffImageOptions directory, int imageWidth, int imageHeight, int scanlinesize, CacheNode tiffImage)
     {
@@ -473,7 +546,8 @@
             else
             {
                 // Other single-component images get a generated palette for depths 1, 4, 8 and 16;
-                // any other depth keeps whatever GetColorPalette returned.
+                // any other depth keeps whatever GetColorPalette returned. 2-bit gray needs no
+                // palette, because its codec calculates the levels itself.
                 switch (bitsPerSample[0])
                 {
                     case 1:
@@ -514,12 +588,20 @@
             }
             else
             {
-                // Depths other than 1, 4, 8 and 16 leave rec null and end in the exception below.
+                // Depths other than 1, 2, 4, 8 and 16 leave rec null and end in the exception
+                // below, and so do 2-bit images that CanWrite2BitGray refuses.
                 switch (bitsPerSample[0])
                 {
                     case 1:
                         rec = new Bit1GrayDecoder(directory, imageWidth, imageHeight, scanlinesize, colorPalette, tiffImage);
                         break; // image is bilevel
+                    case 2:
+                        // This codec works row by row, so it does not take scanlinesize.
+                        if (CanWrite2BitGray(directory))
+                        {
+                            rec = new Bit2GrayRowDecoder(directory, imageWidth, imageHeight, tiffImage);
+                        }
+                        break; // 2bit gray image
                     case 4:
                         rec = new Bit4GrayDecoder(directory, imageWidth, imageHeight, scanlinesize, colorPalette, tiffImage);
                         break; // 4bit image
@@ -658,6 +740,29 @@
         return rec;
     }
     /// <summary>
+    /// Tells whether a directory with one 2-bit component can be written by Bit2GrayRowDecoder:
+    /// only contiguous MinIsBlack or MinIsWhite images without the horizontal predictor can.
+    /// </summary>
+    private static bool CanWrite2BitGray(TiffImageOptions directory)
+    {
+        var photo = directory.GetPhotometric();
+
+        // Palette images need a search in their own color table, which this codec does not do.
+        if (photo != TiffPhotometrics.MinIsBlack && photo != TiffPhotometrics.MinIsWhite)
+        {
+            return false;
+        }
+
+        // The codec writes plain samples, which a reader would wrongly add up as differences.
+        if (directory.GetPredictor() == TiffPredictor.Horizontal)
+        {
+            return false;
+        }
+
+        // The codec flushes after every row, which only the contiguous path is used with here.
+        return directory.GetPlanarConfig() == TiffPlanarConfigs.Contiguous;
+    }
+    /// <summary>
     /// Only Separated images whose export settings equal one of the two CMYK settings get a codec;
     /// everything else throws NotSupportedException.
     /// </summary>
